Each custom phrase slot in the chat UI always writes its whole phrase into the label, so a long phrase takes as much room as it needs and a layout cannot ask for less. Let whoever sets up the slot choose the most characters it shows, with a longer phrase cut short and ending in three dots where there is room for them. Only the display may be shortened: clicking the slot must still put the complete phrase into the chat input, and the delete button must still receive the complete phrase. Slots without a limit must look and behave as they do today.

Today the label does two jobs. UpdateItem writes CInfo straight into Text.text, then hands Text.text to DelCustomButtonPhrase.phrase, and OnClick reads Text.text again to fill InputText. The label is both what the player sees and the only copy of the phrase this component keeps. That works only as long as the two are identical, and it is why a shorter display cannot simply be added on the line that sets the label.

Take the phrase "Need a healer for the raid", which is 26 characters. Under the present lines the label, the delete button and the chat input all get those 26 characters. If I merely cut the label to 12 characters, the label would read "Need a he...", and so would the text a click sends to the input and the phrase given to the delete button. That would be worse than a long label, because the player would send a broken message.

So the component needs its own copy of the phrase, with the label derived from it. I keep the full text in a private field and route both label writes in UpdateItem through one small method that stores the phrase and shows its preview. The delete button and OnClick, including its debug log line, then read the field. With a limit of 12, the label shows "Need a he..." while the other three still get all 26 characters. With the limit at 0, the label also gets all 26.

One alternative is to read CInfo from CustomItems again on click. I prefer not to: the entry may be gone by then, and the existing comment says a slot with a nonzero index and no entry keeps its previous text. A fresh lookup would need its own answer for that case, whereas a stored phrase stays in step with the label by itself. Changing the label's overflow settings is another route, but that gives no character limit and depends on how each label is configured.

The limit counts the dots, so a cut label is never longer than the number asked for. If the dots came on top, a 13 character phrase under a limit of 12 would turn into 15 characters, which defeats the purpose. A limit of 3 or less has no room for the dots plus any text, so it shows just the start: "Nee" for the phrase above at 3. A phrase exactly as long as the limit is left whole. Zero and negative values both mean no limit, and zero is the default, so slots that set nothing keep their present look. The chat UI control assigns only index on this component, so that assignment keeps working and the limit comes from the component's own setting.

Two edge cases need care. Cutting at a fixed position can split a surrogate pair and leave half a character at the end of the label, so the cut moves back by one when it would land there. Also, a slot with a nonzero index and no entry at startup does not have its label written until an entry appears, and a click before then copies whatever the label already holds. I take the initial phrase from the label in Start, before the first UpdateItem, so that stays the same.

Colour or symbol markup inside a phrase could still be cut in the middle. That only affects the preview, never the text that is sent, and whether players can enter such markup still has to be checked. I leave it out of this change.

A test should pin the label at limits of 0, 12 and 3, a phrase exactly at the limit, and a pair straddling the cut. For each it should confirm that the click and the delete button get the full phrase. It should also cover index 0 with no entry, where the label and the text copied by a click are both empty. The summary comment at the top says a click copies the shown text, which stops being true for a shortened label, so it has to be reworded too.

@@ -2,7 +2,8 @@
  * Shows one custom chat phrase, keyed by index in ChatMoudle's CustomItems, and refreshes whenever
  * the chat UI raises UpdateCustomsContents. When the key is present it shows the phrase and a
  * delete button primed with its index and text. When index is 0 with no entry it shows an empty
- * slot with an add button. A click copies the shown text into the chat input.
+ * slot with an add button. MaxPreviewLength can shorten what the label shows. A click always
+ * copies the whole phrase into the chat input.
  */
 using UnityEngine;
 
@@ -19,10 +20,21 @@
     public GameObject AddButton;
 
     public GameObject DeleteButton;
+
+    // Most characters the label may show, ellipsis included. 0 or less shows the whole phrase.
+    public int MaxPreviewLength = 0;
+
+    const string PreviewEllipsis = "...";
+
+    // The whole phrase behind the label, which may show only its start.
+    string phrase;
+
     // Use this for initialization
     void Start()
     {
         Text = this.gameObject.transform.FindChild("Text").GetComponent<UILabel>();
+        // A slot that finds no entry keeps the label's own text, so start from that.
+        phrase = Text.text;
 
         // Both fields get the same DeleteCustomItemButton component on DeleteButton, so setting
         // index on one and phrase on the other fills a single object.
@@ -46,25 +58,50 @@
         // buttons stay as they were.
         if (Singleton<ChatMoudle>.Instance.CustomItems.ContainsKey(index))
         {
-            Text.text = Singleton<ChatMoudle>.Instance.CustomItems[index].CInfo;
+            ShowPhrase(Singleton<ChatMoudle>.Instance.CustomItems[index].CInfo);
             DelCustomButtonIndex.index = index;
-            DelCustomButtonPhrase.phrase = Text.text;
+            DelCustomButtonPhrase.phrase = phrase;
             AddButton.SetActive(false);
             DeleteButton.SetActive(true);
 
         }
         else if (index == 0)
         {
-            Text.text = string.Empty;
+            ShowPhrase(string.Empty);
             AddButton.SetActive(true);
             DeleteButton.SetActive(false);
         }
     }
 
+    void ShowPhrase(string value)
+    {
+        phrase = value ?? string.Empty;
+        Text.text = BuildPreview(phrase);
+    }
+
+    string BuildPreview(string value)
+    {
+        if (MaxPreviewLength <= 0 || value.Length <= MaxPreviewLength)
+        {
+            return value;
+        }
+
+        // A limit too small for text plus ellipsis gets the bare start of the phrase.
+        string suffix = MaxPreviewLength > PreviewEllipsis.Length ? PreviewEllipsis : string.Empty;
+        int cut = MaxPreviewLength - suffix.Length;
+
+        // Do not leave half of a surrogate pair at the cut.
+        if (char.IsHighSurrogate(value[cut - 1]))
+        {
+            cut--;
+        }
+        return value.Substring(0, cut) + suffix;
+    }
+
     void OnClick()
     {
-        Singleton<UISystem>.Instance.ChatUI.InputText = Text.text;
+        Singleton<UISystem>.Instance.ChatUI.InputText = phrase;
         Singleton<UISystem>.Instance.ChatUI.SetInputLabel();
-        CommonFunction.DebugLog(Text.text, LogType.Log);
+        CommonFunction.DebugLog(phrase, LogType.Log);
     }
 }
